On the configuration page, the two SNTP server fields store whatever is typed, so an address pasted with stray spaces, or in ntp:// form with or without closing slashes, is kept that way. Only the bare server should be stored, so that pasted addresses are usable.

Both setters hand the text of the control straight to `_configuration`. The only restriction on input is `MaxLength = 64`, which concerns length and not form. People often copy a time server from a document or a browser, and that brings along blanks or an ntp:// prefix. The device probably wants a plain name or IP address and would fail to resolve the rest, though I infer that from the purpose of the field.

I put the clean-up in the setters, since both values pass through there on their way to the configuration, and one private helper keeps the two fields alike. Tightening the `ControlProperties` string with a mask is the other option these lines suggest, but a mask would refuse a pasted address rather than accept it, and it would have to allow both names and IP addresses. The getters stay plain reads, so a value already on a device is shown as it is stored and is not rewritten just by opening the page.

For example, " timesrv " is stored today with its blanks and becomes "timesrv". "NTP://timesrv/" is stored whole today and also becomes "timesrv", because the prefix comparison ignores case. A plain "timesrv" gives the same result before and after. Closing slashes go only when the prefix was there; any other text is merely trimmed, so odd input is not silently reshaped. A port after the name is left in place. Null still passes through as null, and an empty field remains empty, so clearing a server keeps working.

The 64-character limit applies to the raw text in the control, so a pasted prefix uses up six of those characters; I accept that for the sake of leaving the limit alone. The control may go on showing the pasted text until it next reads the property, which is worth checking by hand. Tests should pin down the examples above for both properties, plus null, the empty string and a bare "ntp://", which ends up empty. `StringComparison` needs the `System` import.

@@ -4,6 +4,7 @@
  * their properties stay as they are. The new properties write through a typed
  * EkipEHub2Configuration.
  */
+using System;
 using EkipConnect.Attributes;
 using EkipConnect.Models;
 using EkipConnect.Modules;
@@ -42,11 +43,26 @@
         /// text the control accepts.
         /// </summary>
         [Display(Caption = "res:SntpServer1", GroupName = "SNTP", ControlName = "txtSntpServer1", ControlType = typeof(LargeTextEdit), ControlProperties = "MaxLength = 64"), Bind(ControlName = "txtSntpServer1", ControlProperty = "Text")]
-        public string SntpServer1 { get => _configuration.SntpServer1; set => _configuration.SntpServer1 = value; }
+        public string SntpServer1 { get => _configuration.SntpServer1; set => _configuration.SntpServer1 = toServerAddress(value); }
 
         
         [Display(Caption = "res:SntpServer2", GroupName = "SNTP", ControlName = "txtSntpServer2", ControlType = typeof(LargeTextEdit), ControlProperties = "MaxLength = 64"), Bind(ControlName = "txtSntpServer2", ControlProperty = "Text")]
-        public string SntpServer2 { get => _configuration.SntpServer2; set => _configuration.SntpServer2 = value; }
+        public string SntpServer2 { get => _configuration.SntpServer2; set => _configuration.SntpServer2 = toServerAddress(value); }
+
+        /// <summary>
+        /// Reduces a typed or pasted address to the bare server: surrounding whitespace goes, and
+        /// so do a leading ntp:// and the slashes that close such an address.
+        /// </summary>
+        private static string toServerAddress(string text)
+        {
+            const string scheme = "ntp://";
+
+            string address = text?.Trim();
+            if (address != null && address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(scheme.Length).TrimEnd('/');
+
+            return address;
+        }
 
         #endregion
 
